The sound tests share fixed temp file names. Every call to Wave with the same length writes the same "btw sound <ms>.wav", so several tests rewrite one file. The check that closing the form releases the device reopens that same path, and nothing ever deletes these files. The missing-file test assumes "btw no such.wav" does not exist, but it never makes sure. Each test should work on its own files, remove them when its form closes, and show that they are gone. That way a leftover or shared file can neither mask nor cause a failure.

Wave builds its path from the temp folder and the length alone. For 300 ms it always gives "<temp>/btw sound 300.wav". The comment above it already admits that a later test with the same length overwrites the earlier file. Two tests call Wave(300): the play test calls it twice and the double-click test once. So one path is created, loaded into a form, closed, recreated and loaded again, over and over. Nothing ever removes it, so it stays in the temp folder after the run.

This weakens the one check that matters most here. The play test ends by saying that closing released the device and its alias opens again. It proves this by calling Opened(Wave(300)) a second time. That second call first recreates the very file the first form loaded. If the device were still holding that file, File.Create would probably fail with an IOException before Form1 was even reached. The test would then fail for a reason unrelated to the alias it is meant to check. Passing also says nothing about whether the first form let go of anything, beyond the alias. Giving each call its own file separates the two questions.

The missing-file test has the reverse weakness. It passes "btw no such.wav" in the temp folder and expects the device's "Cannot find the specified file" text. It never makes sure that the file is really absent. Anything that once left a file by that name would turn the test into a false failure.

My fix for Wave is to add a fresh Guid, formatted with "N", to the name. Wave(300) then gives "btw sound 300 " followed by 32 hex digits and ".wav", and no two calls share a file. I keep the length in the name so the files are still recognisable. The existing names already contain spaces, so this adds no new kind of path for the form to handle. I considered keeping fixed names and deleting them at the start of Wave instead. That would still let one test's file be the next test's file, and deleting a file a form still holds is the same hazard in another place. Unique names remove the sharing entirely.

Cleanup belongs in Opened, because Opened already ties the form's lifetime to the device. Its Disposed handler calls Form1_Cancel so that disposing stands for closing the window. I extend that handler to delete the file right after Form1_Cancel runs, when the device has let go of it. File.Delete does nothing when the file does not exist, so the missing-file test goes through the same handler harmlessly. If the device still held the file, the delete would probably throw during disposal. That makes a failure to release visible rather than silent. If Form1_Cancel itself reports an error through the default throwing handler, the delete is skipped, which is correct, because that test is already failing.

The play test's first assertion compared the name label against the literal "btw sound 300.wav". With a unique name, the expected text becomes Path.GetFileName of the path the test itself created. This is just as exact as before, only computed. For that, the test keeps the path in a local instead of calling Wave inline. The double-click test needs the same local.

I sharpen the closing check. After the first using block, I assert that the first file no longer exists. This shows that disposal ran Form1_Cancel and then removed the file. The reopening then uses a second, distinct file, so it tests only that the alias is free again. Afterwards I assert that this second file is gone as well. The double-click test gets the same closing assertion, because it is the other test whose form loads a real file.

For the missing-file test, I build the name the same way, "btw no such " plus a Guid and ".wav". I assert File.Exists is false before opening it. The expected error text, the no-file label "ファイル未設定" and the disabled play button stay as they were. Only the certainty that the premise holds is new.

The file header and the comment in Wave both describe the old behaviour. The header says Opened makes disposing the form release the device; it now also deletes the file. Wave's comment says that files with the same length overwrite each other, which stops being true. I reword both to match. The comment on the Disposed handler gains a note that the delete tolerates a missing file. The summary of Wave still calls the file silent; this task does not touch what the file contains, so I leave it alone. The position-box theory uses no files and needs no change.

What the tests must now pin down is this: the label shows exactly the file that was opened, and each file is gone once its form is disposed. Also, two opens of the same length never touch the same path, and the missing path really is missing before the error text is checked. Timing checks, such as the bar reading 50 to 55 after the loop back to 150, do not depend on the file name and keep their values.

@@ -1,8 +1,9 @@
 /*
- * Drives Form1's sound player through its toolbar. Wave writes a small PCM file to the temp
- * folder, and Opened loads it through the open button. Opened turns sound errors into exceptions
- * unless the test supplies a handler, and it makes disposing the form release the device. The
- * tests cover playing between a start and an end, the error text shown for a missing file, refusal
+ * Drives Form1's sound player through its toolbar. Wave writes a small PCM file of its own to
+ * the temp folder, and Opened loads it through the open button. Opened turns sound errors into
+ * exceptions unless the test supplies a handler, and it makes disposing the form release the
+ * device and then delete the file. The tests cover playing between a start and an end, the error
+ * text shown for a missing file, refusal
  * of non-numeric positions, and taking the current position.
  */
 using System;
@@ -19,9 +20,10 @@
         /// <summary>A silent PCM WAV file of the given length (8 kHz, 8 bit, mono: 8 bytes a ms).</summary>
         static string Wave(int ms)
         {
-            // The file name is fixed per length, so a later test with the same length overwrites
-            // the earlier file.
-            string file = Path.Combine(Path.GetTempPath(), "btw sound " + ms + ".wav");
+            // The name carries the length and a fresh Guid, so no two calls share a file: a test
+            // never overwrites a file that an earlier form may still hold, and no run picks up a
+            // file left behind by another. Opened deletes the file once its form is disposed.
+            string file = Path.Combine(Path.GetTempPath(), "btw sound " + ms + " " + Guid.NewGuid().ToString("N") + ".wav");
             using (BinaryWriter w = new BinaryWriter(File.Create(file))) {
                 // The RIFF size counts everything after its own field: the 36 bytes of header that
                 // follow it plus the data, so 300 ms gives 36 + 2400 = 2436.
@@ -38,8 +40,12 @@
             Form1 f = NewForm();
             // Without a handler, any sound error throws, so a test fails at the failing call.
             f.mysounderror = error ?? (s => throw new Exception(s));
-            // disposing the form stands for closing its window (Form1_Cancel releases the device)
-            f.Disposed += (o, e) => Call(f, "Form1_Cancel", f, new CancelEventArgs());
+            // disposing the form stands for closing its window (Form1_Cancel releases the device);
+            // after that the file is deleted, which does nothing when it does not exist
+            f.Disposed += (o, e) => {
+                Call(f, "Form1_Cancel", f, new CancelEventArgs());
+                File.Delete(file);
+            };
             AnswerDialogs(f, file);
             Click(f, "toolStripButton3");
             return f;
@@ -50,11 +56,12 @@
         [Fact]
         public void PlayRepeatsBetweenItsStartAndEndAndClosingReleasesTheDevice()
         {
-            using (Form1 f = Opened(Wave(300)))
+            string file = Wave(300);
+            using (Form1 f = Opened(file))
             {
                 // Once the file opens, its name and its length in ms are shown, the end box
                 // defaults to the full length, and play is enabled.
-                Assert.Equal("btw sound 300.wav", Get<ToolStripLabel>(f, "toolStripLabel3").Text);
+                Assert.Equal(Path.GetFileName(file), Get<ToolStripLabel>(f, "toolStripLabel3").Text);
                 Assert.Equal("300", Get<ToolStripLabel>(f, "toolStripLabel2").Text);
                 Assert.Equal("300", Text(f, "toolStripTextBox3"));
                 Assert.True(Get<ToolStripButton>(f, "toolStripButton4").Enabled);
@@ -71,15 +78,21 @@
                 Click(f, "toolStripButton5");
                 Assert.False(Get<Timer>(f, "timer1").Enabled);
             }
-            // closing released the device: its alias opens again
-            using (Form1 f = Opened(Wave(300))) { Assert.True(Get<ToolStripButton>(f, "toolStripButton4").Enabled); }
+            // closing released the device and deleted the file: the alias opens again on a new file
+            Assert.False(File.Exists(file));
+            string again = Wave(300);
+            using (Form1 f = Opened(again)) { Assert.True(Get<ToolStripButton>(f, "toolStripButton4").Enabled); }
+            Assert.False(File.Exists(again));
         }
 
         [Fact]
         public void AMissingFileShowsTheMciErrorText()
         {
             string shown = null;
-            using (Form1 f = Opened(Path.Combine(Path.GetTempPath(), "btw no such.wav"), s => shown = s))
+            // A fresh name cannot be left over from an earlier run, so the file is surely missing.
+            string missing = Path.Combine(Path.GetTempPath(), "btw no such " + Guid.NewGuid().ToString("N") + ".wav");
+            Assert.False(File.Exists(missing));
+            using (Form1 f = Opened(missing, s => shown = s))
             {
                 // The captured error text starts with the device's message, and the form stays in
                 // its no-file state with play disabled.
@@ -111,7 +124,8 @@
         [Fact]
         public void DoubleClickAndStartSettingTakeTheCurrentPosition()
         {
-            using (Form1 f = Opened(Wave(300)))
+            string file = Wave(300);
+            using (Form1 f = Opened(file))
             {
                 Get<ToolStripTextBox>(f, "toolStripTextBox1").Text = "100";
                 Click(f, "toolStripButton4");
@@ -126,6 +140,8 @@
                 Assert.Equal(Text(f, "toolStripTextBox2"), Text(f, "toolStripTextBox1"));
                 Assert.Equal("開始位置設定", Get<ToolStripComboBox>(f, "サウンドtoolStripComboBox").Text);
             }
+            // closing the form deleted its file
+            Assert.False(File.Exists(file));
         }
     }
 }
